The artifact panel accepts any whole number for a sub stat's repeat count and for the artifact level. A count of 0 or a negative count adds a list row that sends nothing. A very large count makes the send step try to build an enormous id list. The level box passes negative values, or values well above 20, straight into the request. Both boxes should refuse values outside a sensible range, with a message that states the allowed range, before anything is listed or sent. Empty boxes should keep their current defaults.

Both numeric boxes on this view are checked for only one thing: whether the text parses as an int. In AddNewAttr an empty txtNum keeps the count at 1. Otherwise `int.TryParse` decides, and any integer it accepts goes into the new AttrUnit as Num. AddArtifact does the same for txtLevel. Empty text gives 20, and any parsed integer is used as entered and then sent as `level + 1`. Neither place checks the sign or the size of the number.

The gap in the count box shows up in two ways. If the operator types "0" or "-3", the row is still added. Its Merge text reads something like "name value   x0" or "x-3", and AddArtifact's `for (int i = 0; i < attr.Num; i++)` loop never runs for that row. The list then shows a sub stat that never reaches the request. If the operator types "1000000000", the row is added, and pressing send makes that same loop try to add a billion ints to attrIdList. That takes a long time at best and more likely fails with an out-of-memory error. In both cases it is better to catch the problem when the row is added.

The level box has the same gap. "-5" parses, so the JSON carries `"level":-4`. "99" carries `"level":100`. The code already treats 20 as the natural level, since it is the default, so it is also the obvious upper bound. Level 0 should stay allowed because it is a plain unenhanced artifact and is sent as 1.

I have two options for the fix. One is to fold the range into the existing TryParse condition and reuse the current "有误" message. The other is to keep the parse check as it is and add a separate range check with its own message. I prefer the second. A parse failure and an out-of-range number are different mistakes, and telling the operator the allowed range ("需在1到10之间", "需在0到20之间") saves them a guess. The existing messages and their wording stay exactly as they are for unparsable text.

I will introduce two private constants beside AttrList. MaxArtifactLevel is 20 and replaces the literal default, so the empty-box behaviour does not change. MaxAttrNum is the cap on one row's repeat count. I am picking 10 as a generous bound. It is well above any count a single sub stat value reasonably needs, and it is small enough that even a long list expands into a modest id array. Both constants are private, so nothing outside the class depends on them. They only give the default and the message one source each.

The range check runs after the parse check and also covers the empty-text path. That is harmless because the defaults (1 and 20) sit inside their ranges. The operator's original text goes into the message, following the existing style. The return comes before the AttrUnit is built or AttrList is touched, so a rejected count leaves the list and listAttr unchanged. The same holds for a rejected level: nothing reaches GMCommand. The comments above both blocks describe exactly which inputs pass, so they need updating to name the new bounds.

Here are some inputs under the new checks. Count "3" still gives a row with Num 3 and "x3". Count "0" now shows "词条数量需在1到10之间！\n数量:0" and adds nothing. Count "11" is refused the same way. Empty count is still 1. Level "" is still 20 and is sent as 21. Level "0" is sent as 1. Level "21" or "-1" now brings up the range message and nothing is sent. Text like "x" in either box still gets the old parse message.

A test should pin down both boundaries on each box. For the count, 1 and 10 pass while 0 and 11 fail. For the level, 0 and 20 pass while -1 and 21 fail. The tests should also confirm that a rejected count leaves AttrList's length unchanged, and that the JSON for an accepted level is still `level + 1`. Sub stats already in the list are not revalidated. Every row comes through AddNewAttr, so every row will have passed the new check.

@@ -33,6 +33,14 @@
 
         private readonly List<AttrUnit> AttrList = [];
 
+        // Highest enhancement level an artifact can be given, and also the level used when the
+        // level box is left empty.
+        private const int MaxArtifactLevel = 20;
+
+        // Upper bound on how many times one sub stat value may be repeated; AddArtifact expands
+        // each row into that many ids, so an unbounded count would build an enormous list.
+        private const int MaxAttrNum = 10;
+
         public void SetList(Resource res)
         {
             // Dispatcher.Invoke runs each assignment on the control's own thread and waits for it,
@@ -85,11 +93,17 @@
             string name = ((ArtifactSubAttr)cmbSubAttr.SelectedItem).Name;
             string numStr = txtNum.Text;
             // Empty text keeps the default count of 1, "3" gives 3, and unparsable text such as
-            // "x" is rejected instead of being stored.
+            // "x" is rejected instead of being stored. Counts below 1 would list a row that sends
+            // nothing, and counts above MaxAttrNum would blow up the id list, so both are refused.
             int num = 1;
             if (numStr != string.Empty && !int.TryParse(numStr, out num))
             {
                 MessageDialog.Error("词条数量有误！\n数量:" + numStr);
+                return;
+            }
+            if (num < 1 || num > MaxAttrNum)
+            {
+                MessageDialog.Error($"词条数量需在1到{MaxAttrNum}之间！\n数量:" + numStr);
                 return;
             }
 
@@ -183,12 +197,18 @@
                 return;
             }
 
-            // Empty text means level 20, a parsed number is used as entered, and bad text aborts.
-            int level = 20;
+            // Empty text means level 20, a parsed number from 0 to MaxArtifactLevel is used as
+            // entered, and bad text or a level outside that range aborts.
+            int level = MaxArtifactLevel;
             string levelStr = txtLevel.Text;
             if (levelStr != string.Empty && !int.TryParse(levelStr, out level))
             {
                 MessageDialog.Error("圣遗物等级有误！\n等级:" + levelStr);
+                return;
+            }
+            if (level < 0 || level > MaxArtifactLevel)
+            {
+                MessageDialog.Error($"圣遗物等级需在0到{MaxArtifactLevel}之间！\n等级:" + levelStr);
                 return;
             }
 
